When a wireless command carries a network key such as "2/abc", reading it back keeps the key text in NetworkKey but leaves WepKey unset. Serializing the result then packs a blank WepKey with slot 1 selected, so the chosen WEP slot and its key are missing there. Deserialize should also return a WepKey with the named slot selected and holding the key, and the other slots empty. This applies whatever the encryption, whenever the token names a slot from 1 to 4. Other tokens must leave WepKey unset, and NetworkKey must stay as it is.

The network key token has the form "N/key", and the reading code splits it at the first '/'. What follows the separator goes into NetworkKey. Nothing at that point touches WepKey, although WepKey is the member built for exactly this information: a selected index and four separate keys. A reader of the resulting profile who looks at WepKey finds nothing about the slot the command named.

The gap becomes a practical one when the profile goes back through Serialize. There the copy takes d.WepKey if it exists and otherwise substitutes one with KeyIndex 1 and four empty keys. That substitute is sensible for a profile that never had a WEP key. For a profile that came from a command naming slot 2, it says something different from the command. How the provider turns WepKey into text still has to be checked, but it is probably what it consults for WEP networks, so a profile that is read and then written again probably loses its key.

Take the token value "2/abc". Under the present lines NetworkKey becomes "abc" and WepKey is not assigned. A later Serialize then builds its copy with KeyIndex 1 and Key1 to Key4 all empty. Under the new lines NetworkKey is still "abc", and WepKey has KeyIndex 2, Key2 "abc" and the other three keys empty. Serialize finds that object and passes it on instead of making the blank one.

Now take the plain value "abc". IndexOf returns -1, adding one gives 0, and the whole value becomes NetworkKey. That stays so, because I leave the assignment alone. The new slot reader sees no separator and answers NoWepSlot, so WepKey is not assigned. I do not want to guess slot 1 here: a bare value says nothing about slots, and Serialize already has its own default for a missing WepKey.

I could repair this on the Serialize side instead, by building WepKey from NetworkKey and KeyIndex whenever WepKey is missing. That would alter what gets packed for profiles that callers build by hand, including those that rely on the blank default today. The information is lost while reading, so reading is where I restore it. Serialize keeps its rule: use the caller's WepKey if there is one, otherwise a blank one with the first slot selected.

I also consider filling WepKey only when the encryption is a WEP one. The decision would then rest on particular enum members or their numbers, which the lines around the key handling do not settle. The slot prefix in the token is the direct evidence that a slot was named, so I go by that. The consequence is that a non-WEP command whose key happens to carry such a prefix also gets a WepKey. Serialize already hands the provider a non-null WepKey for every profile, so a filled one should probably be harmless there, but that deserves a quick check in the provider.

The prefix needs a stricter reading than merely finding a '/'. There are only four keys, so a slot outside 1 to 4 has nowhere to go. ReadWepSlot therefore parses the text before the first separator with int.TryParse and accepts it only between FirstWepSlot and LastWepSlot. For "7/abc" NetworkKey is "abc" as now and WepKey stays unset. For "/abc" the prefix is empty, parsing fails, and the outcome is the same. None of these paths throws, so no token that is read today starts to fail because of this.

A few shapes are worth following through. "2/a/b" splits at the first separator in both the existing assignment and the new reader, so NetworkKey and Key2 both hold "a/b". "2/" gives an empty key, and I still set WepKey with KeyIndex 2, because the selected slot is information even when the key is blank. The new lines sit inside the branch that splits the value, ahead of its else, so a value handled by that else never reaches them and gets no WepKey from them.

Numbering needs care, since WepKey and the profile each have a KeyIndex. The blank default pairs index 1 with keys named Key1 to Key4, so WepKey probably counts from one, as the token does. I pass the parsed slot straight through without shifting it, and leave the profile's own KeyIndex alone. A short comment beside the constants records the difference, because it is easy to get wrong later.

Both directions now need a WepKey with every key non-null and one slot selected, so I put that in CreateWepKey and let Serialize call it with FirstWepSlot and an empty key. The result has the same members as the initializer it replaces: KeyIndex 1 and four empty strings. Having one place build the object means the blank default and the restored key cannot drift apart in shape. The helper fills the chosen key through a plain switch, which is enough for four fixed members.

The serializer is created without arguments in two lookup tables keyed by typeof(EWirelessProfile), so I keep its construction and its public methods as they are. The helpers are private and static and hold no state, which suits an instance that such a table reuses. The difference a caller can notice is a WepKey where there was none, together with whatever Serialize makes of it afterwards. The opening comment and the Deserialize summary both need to say so.

Tests should pin the reading first: "2/abc" yields KeyIndex 2 and Key2 "abc" in WepKey with the others empty, and NetworkKey "abc". One case for each of the four slots guards the switch against a crossed assignment. Then "abc", "7/abc" and "/abc" should leave WepKey unset while NetworkKey is "abc" in each. Finally, a profile serialized without a WepKey should give the same text as one given an explicit blank WepKey with index 1, and a WEP command read and written again should be compared for its slot and key, which also answers the open question about the provider.

@@ -4,6 +4,8 @@
  * Deserialize strips the same header as the DSA serializer, decompresses the text with that index
  * and reads '~'-separated tokens in one fixed order. It reads exactly ten tokens, whatever the
  * authentication type: extra tokens are ignored and fewer make it throw IndexOutOfRangeException.
+ * A network key token that names a key slot from 1 to 4 also fills that slot of WepKey, so a later
+ * Serialize still knows which slot was selected and what it held.
  */
 using System;
 using Dratavo.MobiControlStage.Contracts.Data;
@@ -14,6 +16,12 @@
 {
     public class EWirelessProfileSerializer : IMsSettingSerializer
     {
+        // WepKey counts its slots from one, as the network key token does, while
+        // EWirelessProfile.KeyIndex counts from zero.
+        private const int NoWepSlot = 0;
+        private const int FirstWepSlot = 1;
+        private const int LastWepSlot = 4;
+
         /// <summary>
         /// Returns "" for anything that is not an EWirelessProfile. Before packing, an empty
         /// SettingName on the caller's own object is filled from WiFiProfileName.
@@ -43,7 +51,7 @@
                     NetworkKey = string.IsNullOrEmpty(d.NetworkKey) ? "" : d.NetworkKey,
                     EapType = d.EapType,
                     AutoKey = d.AutoKey,
-                    WepKey = d.WepKey ?? new EWirelessWepKey { KeyIndex = 1, Key1 = "", Key2 = "", Key3 = "", Key4 = "" },
+                    WepKey = d.WepKey ?? CreateWepKey(FirstWepSlot, ""),
                     KeyIndex = d.KeyIndex,
                     Psk = string.IsNullOrEmpty(d.Psk) ? "" : d.Psk,
                     Anonymous = d.Anonymous,
@@ -75,6 +83,8 @@
         /// Skips two characters, then either an eight-character block holding "&lt;#" and "#&gt;"
         /// or two more characters. Text shorter than ten characters throws
         /// ArgumentOutOfRangeException.
+        /// When the network key token has the form "N/key" with N from 1 to 4, the result also
+        /// carries a WepKey with that slot selected and filled. Otherwise WepKey is not set.
         /// </summary>
         public MobiScanSetting Deserialize(string text)
         {
@@ -158,6 +168,14 @@
                 // With no '/', IndexOf plus one is 0, so the whole value becomes the key; "2/abc"
                 // gives "abc".
                 retEWirelessProfile.NetworkKey = retObj.Value.Substring(retObj.Value.IndexOf('/') + 1);
+
+                // NetworkKey holds the key alone, so a slot named in the token is kept in WepKey:
+                // "2/abc" selects slot 2 and sets Key2 to "abc".
+                var wepSlot = ReadWepSlot(retObj.Value);
+                if (wepSlot != NoWepSlot)
+                {
+                    retEWirelessProfile.WepKey = CreateWepKey(wepSlot, retEWirelessProfile.NetworkKey);
+                }
             }
             else
             {
@@ -191,5 +209,50 @@
             retMobiScanSetting.SettingUserDefines = retUserDefines;
             return retMobiScanSetting;
         }
+
+        /// <summary>
+        /// Returns the one-based slot named before the first '/' of a network key token. Gives
+        /// NoWepSlot when there is no '/' or the text before it is not a number from 1 to 4.
+        /// </summary>
+        private static int ReadWepSlot(string value)
+        {
+            var separator = value.IndexOf('/');
+            if (separator < 0)
+            {
+                return NoWepSlot;
+            }
+
+            int slot;
+            if (!int.TryParse(value.Substring(0, separator), out slot))
+            {
+                return NoWepSlot;
+            }
+            return slot >= FirstWepSlot && slot <= LastWepSlot ? slot : NoWepSlot;
+        }
+
+        /// <summary>
+        /// Creates a WepKey with the given one-based slot selected and holding the key. The other
+        /// slots are "".
+        /// </summary>
+        private static EWirelessWepKey CreateWepKey(int slot, string key)
+        {
+            var wepKey = new EWirelessWepKey { KeyIndex = slot, Key1 = "", Key2 = "", Key3 = "", Key4 = "" };
+            switch (slot)
+            {
+                case 1:
+                    wepKey.Key1 = key;
+                    break;
+                case 2:
+                    wepKey.Key2 = key;
+                    break;
+                case 3:
+                    wepKey.Key3 = key;
+                    break;
+                case 4:
+                    wepKey.Key4 = key;
+                    break;
+            }
+            return wepKey;
+        }
     }
 }
